The tag drop-down in the advanced save panel for master templates is filled straight from the configuration's field types, and the result is sloppy. Names that differ only in case show up twice once upper-cased. Names padded with spaces keep the spaces, and a blank-but-not-empty name becomes an empty-looking entry. Entries appear in whatever order the configuration stores them. The form that owns the panel also cannot ask which tags are on offer or whether a given tag is one of them. The list should be clean, unique and alphabetical, and it should be possible to query it.

Today `init_tags_repository` creates a fresh `RepositoryItemComboBox` and opens `UPLib.UP_ManagerClass` as a `CFG_ITree`. It looks up the subtree at "ae\\node types\\study\\field types" and walks its children by index. For every non-null child it calls `ToUpper()` on `KeyName` and adds the result to `m_tags_editor.Items` unless it equals `string.Empty`. Nothing else happens to the names, and nothing else keeps track of them.

That leaves three visible gaps. First, upper-casing merges spellings that differ only in case, but the loop adds each one anyway. Two children called "PatientName" and "patientname" therefore become two identical "PATIENTNAME" entries. Second, the only filter is a comparison with `string.Empty`. A key that is only spaces passes that check and becomes a blank-looking item, and a key with stray spaces keeps them. A condition built on " MODALITY " would then never match one built on "MODALITY". Third, items appear in child order, which is an artefact of how the configuration is stored, so a long list is hard to scan.

There is also a functional gap. The combo box items are the only record of which tags the panel offers, and they live in a repository item owned by the base control's grid. The save form creates this control and pulls the conditions out through `GetTemplateConditionList`, but it has no way to learn the offered tag set or to check a tag against it. If it later wants to warn about conditions that name a tag the configuration no longer defines, it would have to reach into the editor's items.

I want the control to build its tag list once into a field of its own: trimmed, upper-cased, without blanks and without repeats, sorted ordinally. The combo box is then filled from that list. On top of it I add two small internal queries: one returns a copy of the tag names in the order shown, and one tells whether a given name, normalized the same way, is among them.

I split the reading into a private helper, `read_field_type_names`, which only talks to the configuration tree and returns a list. `init_tags_repository` keeps its job of replacing `m_tags_editor`, and it now clears, fills and sorts the cached list before copying it into the items. The config path moves into a constant so the helper does not carry a bare literal. Its value stays character for character the same, so the configuration being read does not change.

The code suggests an alternative: keep the single loop and dedupe by asking `m_tags_editor.Items` whether it already holds the name. I prefer a list of plain strings that the control owns. Duplicate checks and sorting then happen before anything reaches the editor, the queries never depend on the editor's item collection, and the order shown and the order returned are the same by construction. For the duplicate check I use `List<string>.Contains`, which compares strings ordinally. A field-types subtree is a handful of entries, so a set type is not worth a newer framework dependency. For lookups on the sorted list I use `BinarySearch` with `StringComparer.Ordinal`, the same comparer used for sorting, so both agree.

Take the children "PatientName", " Modality ", "patientname", "   " and "StudyDate". Today the combo box ends up with "PATIENTNAME", " MODALITY ", "PATIENTNAME", "   " and "STUDYDATE", five items in child order. With the new lines each name is trimmed and upper-cased first. "   " becomes empty and is skipped, and the second "PATIENTNAME" is dropped as a repeat. Sorting then gives "MODALITY", "PATIENTNAME", "STUDYDATE". `GetKnownTags` returns those three, and `IsKnownTag(" modality")` returns true after normalization.

Several edge cases need care. When the subtree is missing, the helper returns an empty list, so the editor stays empty and `GetKnownTags` returns an empty array, as the panel behaves today. A null child is still skipped. `KeyName` is used exactly as before, so I add no new guarding around it. `ToUpper()` keeps its culture-sensitive form, so names case the same way they did. `IsKnownTag` answers false for null or blank input rather than throwing, since that is part of what the question means.

Initialization order matters too. The list field has an initializer, and C# runs field initializers before the base constructor. The base class probably calls the virtual `init_tags_repository` from its own constructor as well, and this constructor calls it again after `InitializeComponent`. In either case the list already exists. Each call clears it first, so calling twice cannot double the entries.

The caller-visible differences are exactly what the task asks for: the order of the items in the tag drop-down, and the disappearance of duplicate and blank entries. `GetTemplateConditionList` and the constructor keep their behaviour, so the save form's existing use of the control is untouched. Both new queries are `internal` like `GetTemplateConditionList`. `GetKnownTags` hands out a copy, so no caller can change what the control believes it offers. The doc comment on `init_tags_repository` currently says names are added in child order with only empty names skipped. That becomes false, so I rewrite it to describe trimming, the skipping of blanks and repeats, and ordinal order.

The new code needs `System.Collections.Generic` for `List<string>`. `StringComparer` comes from `System`, which is already imported. No other file has to change.

A test should pin down the example above: five children yield exactly three items in "MODALITY", "PATIENTNAME", "STUDYDATE" order, with no blank entry. It should also check that a missing subtree gives an empty list, and that calling `init_tags_repository` twice leaves three items rather than six. `IsKnownTag` should be exercised with mixed case, surrounding spaces, an unknown name, an empty string and null. Finally, mutating the array from `GetKnownTags` must not affect a later call.

@@ -5,6 +5,7 @@
  * list to callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace REPEDIT
 {
@@ -15,6 +16,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components                     = null;
+
+        /// <summary>
+        /// Configuration path whose children name the field types offered as tags.
+        /// </summary>
+        private const string FIELD_TYPES_PATH                                    = "ae\\node types\\study\\field types";
+
+        /// <summary>
+        /// Tag names currently offered by m_tags_editor: trimmed, upper-cased, unique and sorted ordinally.
+        /// </summary>
+        private readonly List<string> m_known_tags                               = new List<string>();
 
         public MasterTemplateSaveAdvancedControl()
         {
@@ -31,36 +42,81 @@
 
         /// <summary>
         /// Replaces m_tags_editor with a new combo box and loads it from the "field types" subtree.
-        /// Each child's key name is upper-cased and added in child order; empty names are skipped,
-        /// and a missing subtree leaves the list empty.
+        /// Each child's key name is trimmed and upper-cased; blank names and names that repeat after
+        /// upper-casing are skipped, and the rest are added in ordinal order. A missing subtree
+        /// leaves the list empty.
         /// </summary>
         protected override void init_tags_repository()
         {
             this.m_tags_editor = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
 
+            m_known_tags.Clear();
+            m_known_tags.AddRange(read_field_type_names());
+            m_known_tags.Sort(StringComparer.Ordinal);
+
+            foreach (string tag in m_known_tags)
+                m_tags_editor.Items.Add(tag);
+        }
+
+        /// <summary>
+        /// Reads the key names of the children of FIELD_TYPES_PATH, trimmed and upper-cased, without
+        /// blanks or repeats, in child order. Returns an empty list when the subtree does not exist.
+        /// </summary>
+        private List<string> read_field_type_names()
+        {
+            List<string> names = new List<string>();
+
             CFGLib.CFG_ITree tree = new UPLib.UP_ManagerClass();
 
-            CFGLib.CFG_ITree ft_tree = tree.get_SubTree("ae\\node types\\study\\field types");
-            if (ft_tree != null)
+            CFGLib.CFG_ITree ft_tree = tree.get_SubTree(FIELD_TYPES_PATH);
+            if (ft_tree == null)
+                return names;
+
+            int n = ft_tree.get_SubTreeNum("");
+            for (int i = 0; i < n; i++)
             {
-                int n = ft_tree.get_SubTreeNum("");
-                for (int i = 0; i < n; i++)
-                {
-                    CFGLib.CFG_ITree node = ft_tree.get_SubTrees("", i);
-                    if (node != null)
-                    {
-                        string keyName = node.KeyName.ToUpper();
-                        if (keyName != string.Empty)
-                            m_tags_editor.Items.Add(keyName);
-                    }
-                }
+                CFGLib.CFG_ITree node = ft_tree.get_SubTrees("", i);
+                if (node == null)
+                    continue;
+
+                string keyName = node.KeyName.Trim().ToUpper();
+                if (keyName.Length == 0 || names.Contains(keyName))
+                    continue;
+
+                names.Add(keyName);
             }
+
+            return names;
         }
 
         internal REPINFRA.ITemplateConditionList GetTemplateConditionList()
         {
             // Returns the base class's field as is, without copying it.
             return m_conditions;
+        }
+
+        /// <summary>
+        /// Returns a copy of the tag names offered by the tag editor, in the order they are shown.
+        /// </summary>
+        internal string[] GetKnownTags()
+        {
+            return m_known_tags.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a tag name, compared after trimming and upper-casing, is one of the tags
+        /// offered by the tag editor. Null or blank names are never known.
+        /// </summary>
+        internal bool IsKnownTag(string tag)
+        {
+            if (tag == null)
+                return false;
+
+            string normalized = tag.Trim().ToUpper();
+            if (normalized.Length == 0)
+                return false;
+
+            return m_known_tags.BinarySearch(normalized, StringComparer.Ordinal) >= 0;
         }
 
         /// <summary>
